Reloading data through the tool operation dialog leaves the current plot's full record list empty. LoadToolOperation clears both of the plot's record lists but refills only the short-record list, so any code reading the plot's full records after a reload finds nothing. For each visible source record and each visible run it names, the plot should again hold a full record.

When the dialog returns OK, LoadToolOperation clears Plots[currentplotindex].DataRecordArray and DataRecordShortArray and walks the dialog's DataRecordArrayData. A record is used when it is visible and its runnames string is long enough. For each run name in that string that matches a visible run in runlist, the code does two things. It builds a DataRecord, nextdr, which copies datetime, depth, recordnumber, tvdepth, drillingmode, sourceid and visible. Its valuelist has four slots per visible run, all preset to -999.25, and the run's four values go into its own slots. It then builds four DataRecordShort entries and adds them to the short list. nextdr is never added anywhere. It goes out of scope at the end of the block, so all the work of building its padded value list is thrown away.

The comment just before the loop says that both record lists are emptied and refilled from the dialog data. Only half of that happens. After a reload, DataRecordArray stays at zero entries, however much data was loaded. Anything that works from the plot's full records probably sees an empty plot, or worse, mixes an empty full list with a populated short list. Examples would be a report or export path, or code that saves the plot. The slot layout of nextdr, at index*4 through index*4+3, matches the tag order built earlier in the same method, where the n-th visible run owns projectTags positions 4n to 4n+3. That strongly suggests nextdr was meant to be stored in exactly this list.

The fix is to add nextdr to Plots[currentplotindex].DataRecordArray right after its value list is assigned, inside the same index >= 0 branch as the short records. I keep one full record per (source record, visible run) pair rather than merging all runs of a source record into one DataRecord. The padded layout of nextdr is already per run, and merging would mean rewriting the slot logic. That would also make the full list disagree with the short list, which is per run too. I also extend the comment before the loop so it says what each list receives.

Here is an example with two visible runs, R1 and R2, in that order, and one visible source record whose runnames is "R1,R2". Today the short list gets eight entries with tag indices 0 to 7, and DataRecordArray ends with zero entries. After the fix, the short list is unchanged. DataRecordArray gets two records, each with an eight-slot valuelist. The R1 record holds its values in slots 0 to 3 and -999.25 in slots 4 to 7; the R2 record is the reverse. A record naming only a hidden run still adds nothing to either list, because index stays -1.

Other behaviour is untouched. The numbering of short records, the time and depth range computation, the filter controls and the final assignment of DataRecordShortArray before DisplayDataShort all stay as they are. The full records keep the source recordnumber, as nextdr already copies it. A test should load a dialog result with known runs and records. It should check that DataRecordArray has one entry per matching (record, visible run) pair, that each valuelist has runlist.Count * 4 entries, and that the values sit in the run's own slots.

@@ -987,7 +987,8 @@
                 SetComboBoxTagCurveSettingsWithProjectTags();
 
                 // Both record lists of the current plot are emptied and refilled from the dialog
-                // data.
+                // data: DataRecordArray gets one full record per visible source record and visible
+                // run it names, and DataRecordShortArray gets one short record per tag of that run.
                 Plots[currentplotindex].DataRecordArray.Clear();
                 Plots[currentplotindex].DataRecordShortArray.Clear();
                 // The short records get new sequential numbers, starting at 0 on each reload and
@@ -1040,6 +1041,9 @@
                                         nextvaluelist[index * 4 + j] = currentdr.valuelist[j];
                                     }
                                     nextdr.valuelist = nextvaluelist;
+                                    // The full record is kept in the plot's record list so it is
+                                    // refilled alongside the short records below.
+                                    Plots[currentplotindex].DataRecordArray.Add(nextdr);
 
                                     // One short record is made per tag: the source's valuelist[j]
                                     // goes to tag index index*4+j, which matches the tag order
